Working out what a hero's next attribute point costs repeats the same long expression for strength, agility and intelligence, and only the strength case explains how the cost table is read. A correction to the pricing rule would have to be made three times and could easily miss one. The rule should be stated once, with every price staying exactly as it is today.

GetNextAPPointCost picks a bar by attribute type, takes its lightBlueBars count plus one as the level being bought, and prices that level from the ApCosts table for the hero's rarity. The table is cumulative, so the price is the difference between that level's entry and the one before it, except at level 1, where the entry is the price. All three cases spell this out in full. The only thing that differs between them is the bar: strengthArray, agilityArray or LuckArray.

The cause is that the method mixes two decisions, which bar belongs to a type and what the next point on a bar costs. The second does not depend on the type at all. Each conditional also walks DataModel.current.ApCosts[rarityId].Definition three times in one very long line, so a slip in one copy would be hard to spot. The explanation of the cumulative keys sits in the strength case alone, and someone reading the agility or intelligence case has to know to look up.

I want the switch to choose the bar and nothing more, with the pricing in one private method that takes the bar and the rarity id. I considered having the switch assign a local bar and doing the arithmetic after it, but an unmatched type would then need a null check to keep its result of 0. Returning from each case leaves that fallthrough plain. The pricing method fits next to areTherePointsAvailable, which likewise answers a question about the points it is handed. The comment about the table moves with the arithmetic, since it would be wrong beside a bare call.

Take a strength bar with two light blue bars and a table where l2 is 30 and l3 is 50. Today index is 3, the condition index > 1 holds, and the result is 50 - 30 = 20. In the new form the cost starts at the l3 value of 50 and has the l2 value of 30 subtracted, giving 20 again. With no light blue bars and l1 at 10, index is 1 and both forms return 10 without asking for an l0 key. The hero's rarity is still looked up before the switch, even for a type that ends up costing 0, and the bar is still counted before the cost table is read. A level beyond the end of the table asks for the same key as before, so whatever happens there does not change.

AddAPButton compares the player's current points against this result and also stores it as the cost, so the public signature and the returned values have to hold. A test should pin down each of the three types with zero and with two light blue bars, giving the bars different counts so that a case wired to the wrong bar fails. The LuckArray pairing with the intelligence type deserves particular care, because the names do not match.

@@ -194,32 +194,20 @@
 	}
 	
 	/*NEXT AP POINT COST*/public int GetNextAPPointCost (AddAPButton.APType type){
-		int cost = 0;
-		int index = 0;
 		string rarityId = DataModel.current.Heroes[hero.towerTemplateId].RarityId;
 
 		switch(type) {
 		case AddAPButton.APType.strength:
-			index = (strengthArray.lightBlueBars () + 1);
-			// The cost table is treated as cumulative under keys "l1", "l2" and so on, so the next
-			// point costs the difference between its level and the previous one. For example, two
-			// light blue bars give index 3, and with l2 = 30 and l3 = 50 the cost is 20. At index
-			// 1, the l1 value is used as it is.
-			cost = (index > 1) ? DataModel.current.ApCosts[rarityId].Definition["l"+index] - DataModel.current.ApCosts[rarityId].Definition["l"+(index-1)] : DataModel.current.ApCosts[rarityId].Definition["l"+index];
-			return cost;
+			return nextBarPointCost (strengthArray, rarityId);
 			
 		case AddAPButton.APType.agility:
-			index = (agilityArray.lightBlueBars () + 1);
-			cost = (index > 1) ? DataModel.current.ApCosts[rarityId].Definition["l"+index] - DataModel.current.ApCosts[rarityId].Definition["l"+(index-1)] : DataModel.current.ApCosts[rarityId].Definition["l"+index];
-			return cost;
+			return nextBarPointCost (agilityArray, rarityId);
 			
 		case AddAPButton.APType.intelligence:
-			index = (LuckArray.lightBlueBars () + 1);
-			cost = (index > 1) ? DataModel.current.ApCosts[rarityId].Definition["l"+index] - DataModel.current.ApCosts[rarityId].Definition["l"+(index-1)] : DataModel.current.ApCosts[rarityId].Definition["l"+index];
-			return cost;			
+			return nextBarPointCost (LuckArray, rarityId);
 		}
 		// Any other type costs 0.
-		return cost;
+		return 0;
 	}
 
 	/*SELL HERO*/public void SellHero() {
@@ -266,6 +254,21 @@
 		Singleton<UserProfileManager>.instance.userProfile.freeAPpoints = 2;
 	}
 	
+	/*COST OF THE NEXT POINT ON ONE BAR*/private int nextBarPointCost(ArrayScriptHeroProfile bar, string rarityId) {
+		int index = bar.lightBlueBars () + 1;
+		var costs = DataModel.current.ApCosts[rarityId].Definition;
+
+		// The cost table is treated as cumulative under keys "l1", "l2" and so on, so the next
+		// point costs the difference between its level and the previous one. For example, two
+		// light blue bars give index 3, and with l2 = 30 and l3 = 50 the cost is 20. At index
+		// 1, the l1 value is used as it is.
+		int cost = costs["l"+index];
+		if (index > 1) {
+			cost -= costs["l"+(index-1)];
+		}
+		return cost;
+	}
+
 	/*TEST FOR AVAILABLE AP POINTS*/public bool areTherePointsAvailable(UISprite[] array) {
 		foreach(UISprite a in array) {
 			// A point sprite counts as available only while its colour is exactly white.
